The truck and payment tests mostly follow a single order, payment or count, so mistakes that only appear when several of them meet would go unnoticed. Please cover a day with several orders, a void that hits only one invoice of a split order, a payment larger than the oldest invoice, repeated transfers of one item, and a count taken after transfers and sales. The existing void test should also prove that the voided goods are expected and available again, not only that the sold figure drops to zero. All current checks must stay.

The tests here run commands on a fresh copy of the sample route and compare the printed text with figures worked out by hand. The figures themselves are sound. What is thin is the accumulation: the void test has one order for five cola, the truck test has one load of cola and one sale, and the count follows one sale. A program that replaced a running total instead of adding to it could pass all three.

The void test has a more specific gap. Its check on the listing after the void ends at "sold 0 " and says nothing about what follows on that line. If the program printed sold 0 but kept expected 35 and available 35, the check would still match. Yet the comment there says the five cola are back on the truck, and the expected and available figures are what actually prove it.

Text matching with Assert.Contains is awkward once several listings are printed. It says that a line occurs somewhere, not in which listing. The void test gets round this by joining the order message to the first line of the listing, which works for cola because cola is the first item. Tea is further down, so I cannot anchor it the same way without spelling out everything in between.

So I want a small reader for listings. Given the printed text, an item number and the name of a figure, OnTruck returns that figure from every listing, in the order printed. A test can then state the whole history of an item as an array, and both the number of listings and their order are checked along with the values.

Take the line for cola in the present truck test: loaded 40 added 10 cut 0 sold 5 returned 0 expected 45 available 45. Asked for sold, OnTruck splits the line at spaces, skips to the word sold and parses the next word, giving 5. Asked for expected, it gives 45. A transfer prints an item line too, "  1001 Cola 12oz can 24pk: 10", and a count prints one starting with counted, but neither holds ": loaded ", so both are left out.

It should also fail loudly. If the figure's name is misspelled, ElementAt has nothing to return and throws. If no listing has the item, the array is empty and the comparison with the wanted values fails. I prefer that to a reader that quietly returns zero, since zero is a legitimate answer for sold. It works on text a test already has, so it opens no new way into the data folder.

I considered having the helper build the full expected line from loaded, added, cut and sold. That would move the arithmetic into the tests, which could then share a mistake with the program. Keeping literal numbers in each test fits the way the figures are explained in comments already, and I leave the existing full-line checks alone because they pin the layout of the listing.

For several orders, I list the truck, record two orders for customer 101, and list it again. Cola goes out as 5 and then 2, so sold must read 0 and then 7, and expected 40 and then 33. If the second order replaced the first, the last figure would be 2 and 38. Water falls from 50 to 48 and tea from 12 to 10, which also covers an order with more than one item. The starting 50 for water is the expected figure the present count test prints for it when none has been sold.

For the void, I first finish the existing test: over its two listings, expected and available must both be 40 and then 35. The case described above, 35 left standing after the void, passes today and fails with that. The new test then uses an order for cola and tea, which customer 101 buys on different terms, so it should become two invoices. On a fresh folder they should be 1000 for the cola and 1001 for the tea, since the numbers start at 1000 there.

Voiding 1001 must bring tea from sold 2 to 0 and back to 2 after the unvoid, with expected at 10, 12 and 10. Cola must stay at sold 2 and expected 38 in all three listings. That second half is the important one: a void that worked on the whole order rather than the invoice would give the right tea figures and wrong cola ones. I also check the void message and the unvoid total of 28.50, which is two tea at 14.25 without tax.

For payments, customer 102 pays only 50 today, which does not exhaust its oldest invoice. That customer owes 80.00 on invoice 870 and 40.00 on 875. Paying 100 should therefore clear 870, put 20.00 on 875 and leave a balance of 20.00. Paying 30 more should find only 20.00 open on 875, leave 10.00 unapplied and take the balance to -10.00. The second payment also shows that the first one's partial application to the later invoice is remembered. I keep this test to the printed text, because how an upload records one payment over two invoices still has to be checked before I would pin it.

For transfers, loading 10 cola and then 5 must show added 10 and then 15. An unload of 3 and a sale of 5 then give cut 3 and sold 5, so expected runs 50, 55, 47. Loads and cuts have to stay in separate figures, which is why I check added staying at 15 in the last listing rather than being netted to 12. The third transfer should print number 5002, following 5000 and 5001, and the upload should hold three @f lines, in keeping with the one line per transfer the present test relies on.

For the count, 10 cola loaded and two sales of 5 and 2 leave 43 expected. A count of 40 is then short by 3, a shortage on an item that is actually counted; today the only negative figure comes from water, which is left out of the count. The second order takes 2 water as well, so the uncounted water should read -48 rather than -50. A listing just before the count must also expect 43, so the two commands have to agree. The single @h line should carry the counted 40 for item 1001 in the same shape as the existing check.

What I rely on without certainty is mostly how the commands combine: that a void is accepted for either invoice of a split order, and that the listing includes water. Both are probably so, given what the commands already do here. If one of these tests fails on its first run, I would look at that behaviour before touching the expected numbers, since they all follow from the sample figures.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// One figure of an item, such as sold or expected, from every truck listing printed, the
+        /// first listing first.
+        /// </summary>
+        static int[] OnTruck(string printed, string item, string figure)
+        {
+            // In a listing each figure follows its own name, as in "sold 5". Transfers and counts
+            // print item lines as well, but without the loaded figure, so those are left out.
+            return printed.Split('\n').Where(x => x.StartsWith("  " + item + " ") && x.Contains(": loaded "))
+                .Select(x => int.Parse(x.Split(' ').SkipWhile(w => w != figure).ElementAt(1))).ToArray();
+        }
+
+        /// <summary>
         /// The lines of the open upload that start with the tag.
         /// </summary>
         string[] Uploaded(string tag)
@@ -61,6 +73,20 @@
         }
 
         [Fact]
+        public void EveryOrderOfTheDayLowersTheTruckByWhatItSold()
+        {
+            // Cola is sold in both orders, water only in the first and tea only in the second.
+            var printed = Run("truck", "order 101 1001=5 1004=2", "order 101 1001=2 1006=2", "truck");
+            // 40 - 5 - 2 = 33
+            Assert.Equal(new[] { 0, 7 }, OnTruck(printed, "1001", "sold"));
+            Assert.Equal(new[] { 40, 33 }, OnTruck(printed, "1001", "expected"));
+            Assert.Equal(new[] { 40, 33 }, OnTruck(printed, "1001", "available"));
+            // 50 - 2 = 48 water and 12 - 2 = 10 tea
+            Assert.Equal(new[] { 50, 48 }, OnTruck(printed, "1004", "expected"));
+            Assert.Equal(new[] { 12, 10 }, OnTruck(printed, "1006", "expected"));
+        }
+
+        [Fact]
         public void VoidTakesTheSaleOffTheTruckAndUnvoidPutsItBack()
         {
             // The first truck listing follows the void, so sold 0 shows the five cola back on the
@@ -70,6 +96,36 @@
             Assert.Contains("order 1000 for 101: void Customer refused\ntruck Truck 1\n  1001 Cola 12oz can 24pk: loaded 40 added 0 cut 0 sold 0 ", printed);
             // 79.95 - 5.00 + 6.00 + tax 7.25% of 74.95 (5.43)
             Assert.Contains("order 1000 for 101: 5 shipped, total 86.38\ntruck Truck 1\n  1001 Cola 12oz can 24pk: loaded 40 added 0 cut 0 sold 5 returned 0 expected 35 available 35\n", printed);
+            // The voided five are expected and available again until the unvoid.
+            Assert.Equal(new[] { 40, 35 }, OnTruck(printed, "1001", "expected"));
+            Assert.Equal(new[] { 40, 35 }, OnTruck(printed, "1001", "available"));
+        }
+
+        [Fact]
+        public void VoidOfOneInvoiceLeavesTheOtherInvoiceOfTheOrderAlone()
+        {
+            // The order is split by terms into invoice 1000 for the cola and 1001 for the tea.
+            // Only the tea is voided and put back.
+            var printed = Run("order 101 1001=2 1006=2", "truck", "void 1001 REFUSED", "truck", "unvoid 1001", "truck");
+            Assert.Contains("order 1001 for 101: void Customer refused\n", printed);
+            // 2 x 14.25 untaxed
+            Assert.Contains("order 1001 for 101: 2 shipped, total 28.50\n", printed);
+            Assert.Equal(new[] { 2, 0, 2 }, OnTruck(printed, "1006", "sold"));
+            Assert.Equal(new[] { 10, 12, 10 }, OnTruck(printed, "1006", "expected"));
+            // The cola stays sold through all three listings.
+            Assert.Equal(new[] { 2, 2, 2 }, OnTruck(printed, "1001", "sold"));
+            Assert.Equal(new[] { 38, 38, 38 }, OnTruck(printed, "1001", "expected"));
+        }
+
+        [Fact]
+        public void PaymentLargerThanTheOldestInvoiceRunsOnToTheNext()
+        {
+            // Customer 102 owes 80.00 on invoice 870 (oldest) and 40.00 on 875.
+            var printed = Run("pay 102 100", "pay 102 30");
+            // The first payment clears 870 and puts the other 20.00 on 875.
+            Assert.Contains("  applied 80.00 to Invoice 870\n  applied 20.00 to Invoice 875\nbalance 20.00\n", printed);
+            // Only 20.00 is still open on 875, so 10.00 of the second payment is left over.
+            Assert.Contains("  applied 20.00 to Invoice 875\n  unapplied 10.00\nbalance -10.00\n", printed);
         }
 
         [Fact]
@@ -104,6 +160,22 @@
         }
 
         [Fact]
+        public void TransfersOfTheSameItemAddUp()
+        {
+            // Two loads of cola, then an unload and a sale before the last listing.
+            var printed = Run("transfer load 1001=10", "truck", "transfer load 1001=5", "truck",
+                "transfer unload 1001=3", "order 101 1001=5", "truck");
+            Assert.Contains("transfer 5002 (Cuts) recorded\n", printed);
+            // The unload is shown as cut and does not lower the added figure.
+            Assert.Equal(new[] { 10, 15, 15 }, OnTruck(printed, "1001", "added"));
+            Assert.Equal(new[] { 0, 0, 3 }, OnTruck(printed, "1001", "cut"));
+            Assert.Equal(new[] { 0, 0, 5 }, OnTruck(printed, "1001", "sold"));
+            // 40 + 10 = 50, 50 + 5 = 55, 55 - 3 - 5 = 47
+            Assert.Equal(new[] { 50, 55, 47 }, OnTruck(printed, "1001", "expected"));
+            Assert.Equal(3, Uploaded("@f").Length);
+        }
+
+        [Fact]
         public void TruckCountIsSavedWithItsOverShort()
         {
             // After 5 cola are sold, 35 are expected, so a count of 36 is over by 1. Water is left
@@ -113,6 +185,19 @@
             Assert.Contains("  1004 Spring Water 16.9oz 24pk: counted 0 expected 50 over/short -50\n", printed);
             // Only one @h line is uploaded, carrying the counted quantity 36 for item 1001.
             Assert.Contains("\tC36\tA1001\t", Uploaded("@h").Single());
+        }
+
+        [Fact]
+        public void TruckCountIsSetAgainstTheTransfersAndEverySale()
+        {
+            // 40 + 10 - 5 - 2 = 43 cola are expected, so a count of 40 is short by 3.
+            var printed = Run("transfer load 1001=10", "order 101 1001=5", "order 101 1001=2 1004=2", "truck", "count 1001=40");
+            // The listing before the count expects the same quantity as the count does.
+            Assert.Equal(new[] { 43 }, OnTruck(printed, "1001", "expected"));
+            Assert.Contains("  1001 Cola 12oz can 24pk: counted 40 expected 43 over/short -3\n", printed);
+            // Water is not counted, and 2 of its 50 are sold.
+            Assert.Contains("  1004 Spring Water 16.9oz 24pk: counted 0 expected 48 over/short -48\n", printed);
+            Assert.Contains("\tC40\tA1001\t", Uploaded("@h").Single());
         }
 
         [Fact]
